ParseVersions does three jobs in one long body. It parses the SHELLCONFIG pairs, picks the entry for the running app version, and applies and saves the result. The selection rule is the core of this class, but it is buried mid-method next to Application.version and the prefs writes, so it is hard to read or test on its own. The selection step should stand on its own, and behaviour must stay exactly the same.

Today ParseVersions splits the string into pairs, builds versionsList, parses Application.version into cVer, and then runs a loop inline. The loop walks the list, keeps every entry whose appVersion is at or below cVer, and breaks at the first entry above it. It starts from a default ConfigVersion, which has a null version and config 0. The method then compares the result with compatibleVersion and, on change, logs, stores, saves prefs and calls ConfigManager.Update. The selection rule is the one piece of real logic here. It is also the piece whose ordering assumption matters. Right now it shares local state with the code around it, and you can only reach it through a call that reads Application.version and writes prefs.

I want to move the loop into a private static helper that takes the parsed list and an app version and returns the chosen ConfigVersion. The helper depends on nothing static. That makes the rule readable in one place, and a test can check it without touching Application.version or MgLocalPrefs. Inside the helper I write the loop as an early break on "above" followed by an unconditional assignment. For the non-null versions that ParseVersions produces, Version's > is the exact negation of <=, so this is the same rule without the if/else nesting. The comment about ascending order and the default result moves onto the helper, so it sits next to the code it describes.

I considered pulling the pair parsing out as well, or folding the Application.version parse into the helper. Parsing is already a self-contained loop with its own try/catch and log message, and moving it would mostly shuffle lines. Keeping the TryParse of Application.version in ParseVersions means the early return when it fails stays exactly where it is: the current choice is left untouched and nothing is saved. The helper only ever sees a valid version.

Take the list "1.0 3;1.2 5;2.0 7" with app version 1.5.0. The inline loop keeps 1.0.0/3, then 1.2.0/5, then breaks at 2.0.0, so it yields 1.2.0 with config 5. The helper makes the same steps and returns 1.2.0/5. With an unsorted "2.0 7;1.0 3" and app 1.5.0, the inline loop breaks on the first entry and leaves the default, null and 0. The helper returns that same default, so ConfigManager still sees a null GetCompatibleAppVersion and treats the config as not yet known. The comparison against compatibleVersion, the prefs writes, the log texts, and the point where laseConfigVersionsString is assigned are all untouched.

A test should call the helper with a sorted list and app versions below the first entry, between entries, equal to an entry, and above the last one. It should also use an unsorted list, to pin down the stop-at-first-higher behaviour and the null/0 default. None of the public getters change, so callers compile and behave as before.

@@ -164,22 +164,7 @@
 
             // If Application.version does not parse, the current choice stays unchanged.
             Version cVer; if (!Version.TryParse(Application.version, out cVer)) return;
-            ConfigVersion compVer = new ConfigVersion();
-            // This expects the list in ascending app-version order. It keeps the last entry not
-            // above the app version and stops at the first one above it. For app 1.5.0 with the
-            // example list, the result is 1.2.0 with config 5. If the first entry is already
-            // above, the default applies: null version and 0.
-            foreach(ConfigVersion cv in versionsList)
-            {
-                if(cv.appVersion <= cVer)
-                {
-                    compVer = cv;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            ConfigVersion compVer = SelectCompatible(versionsList, cVer);
 
             // Version's != operator compares by value, so an identical re-parse changes nothing
             // and saves nothing.
@@ -197,6 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Expects the list in ascending app-version order. Keeps the last entry not above
+        /// appVersion and stops at the first one above it. For app 1.5.0 with the list
+        /// "1.0 3;1.2 5;2.0 7", the result is 1.2.0 with config 5. If the first entry is already
+        /// above, the default applies: null version and 0.
+        /// </summary>
+        private static ConfigVersion SelectCompatible(List<ConfigVersion> versionsList, Version appVersion)
+        {
+            ConfigVersion result = new ConfigVersion();
+            foreach (ConfigVersion cv in versionsList)
+            {
+                if (cv.appVersion > appVersion)
+                {
+                    break;
+                }
+                result = cv;
+            }
+            return result;
+        }
+
 
     }
 }
